Comparing two matching fields can silently lose a change. If only one of the fields has a separator, the result comparison is skipped, so a result that was added or removed leaves no revision. A hyperlink whose code changed can vanish the same way when a separator is missing and the code is compared piecewise. Such fields should be treated as replaced outright. A separator with nothing after it should not count as a result. PAGE fields, and pairs with equal codes and no result on either side, should behave as they do now. A comparison that drops edits cannot be trusted.

CompareFieldResults returns at once when either field.Separator or field2.Separator is null. That is right when both are null, because there is no result on either side to compare. It is wrong when only one is null, because then one document has a result that the other lacks, and that is exactly the kind of difference a comparison exists to find. The method is static and returns nothing, so its caller never learns that the comparison was skipped.

CompareFieldCodes has the same early return, and there the loss is worse. CompareHyperlinks calls it when it has decided against replacing the field, and that can happen while the codes are known to differ. If a separator is missing, no code range is built and the difference disappears, even when both fields lack a separator.

Two examples show this. Take two REF fields with the same code, where the first has no separator and the second shows "Total". At present the last branch of CompareFieldNodes calls CompareFieldResults, which returns without comparing, so this method registers no change; with the new check the pair goes to MarkFieldReplaced. Now take two hyperlinks without separators whose codes differ, with a preceding length of 80 and a shared prefix of 30. The sum is 110, which is above 100, so today the code falls through to two calls that both return early; under the new condition the field is replaced. With 40 and 30 the sum is 70, and the field is replaced both before and after.

I choose outright replacement because the class already uses it for a code difference, a differing table-of-contents result and a differing form field. The alternative is to build a NodeRange that ends at field.End when there is no separator. That would give finer revisions, but for a one-sided result there is still no matching range to pass to NodeComparer.eljq, and I would have to rely on how it treats an empty or oddly bounded range. MarkFieldReplaced needs no such assumption.

A bare null test on the separators would be too eager. A field can have a separator directly followed by its end, and against a field with no separator that is not a change a reader would see. HasOneSidedResult therefore first returns false when both separators are present or both are absent. Otherwise it takes the field that has the separator and checks whether field.End.PreviousSibling is that separator. If it is, the result is empty and the pair is left alone. If the end sits in a later paragraph, its previous sibling is something else or null, so the result counts as present, which is what I want for a result that spans paragraphs.

I prefer this node check to comparing field.Result, because a result that holds only a picture probably yields empty text. For the same reason the check in CompareHyperlinks has to run before the flag && flag2 branch: with equal codes and equal result text, that branch would hand the pair to CompareFieldResults and lose the picture. The separate flag3 covers only hyperlinks whose codes differ, so two hyperlinks without separators and with equal trimmed codes still end with no revision.

In CompareFieldNodes the check sits inside the FieldPage condition, so PAGE fields stay exempt. The early returns in CompareFieldResults and CompareFieldCodes stay, since pairs without separators still reach them, but their comments should say why skipping is now safe. The comment on the limit of 100 and the summary at the top also need to name the new replacement cases. What remains to be checked is that DocumentNodeCopier copes with a field that has no separator; it probably does, because a code difference can already send such fields there.

Tests should pin down a one-sided result in both directions, a separator with an empty result against no separator, and a pair with no separators and equal codes. For hyperlinks they should cover differing codes without separators on both sides of the limit, at sums of 100 and 101, and a result consisting only of a picture on one side. A PAGE field with a one-sided result should still produce no replacement.

@@ -2,8 +2,9 @@
  * Compares two matching fields and decides whether the second replaces the first outright or
  * whether their contents are compared node by node. CompareFieldNodes is the entry point: it
  * lowercases codes when the options ask for it and sends hyperlinks to CompareHyperlinks.
- * Otherwise a code difference, a differing table-of-contents result or a differing form field
- * counts as a replacement and goes through MarkFieldReplaced. Finer comparison builds node ranges
+ * Otherwise a code difference, a differing table-of-contents result, a differing form field or a
+ * result that only one of the fields has counts as a replacement and goes through
+ * MarkFieldReplaced. Finer comparison builds node ranges
  * around each field's separator and hands them to NodeComparer.eljq with the options returned by
  * eyqq.
  */
@@ -70,6 +71,12 @@
             }
             if (field.Type != FieldType.FieldPage)
             {
+                // There is no second range to compare a one-sided result with.
+                if (FieldRevisionComparer.HasOneSidedResult(field, field2))
+                {
+                    this.MarkFieldReplaced(field, field2);
+                    return;
+                }
                 FieldRevisionComparer.CompareFieldResults(field, field2, base.eyqq());
             }
         }
@@ -79,6 +86,12 @@
     {
         bool flag = code.Trim() == code2.Trim();
         bool flag2 = field.Result == field2.Result;
+        // Checked before the texts are trusted: a result without text can still have nodes.
+        if (FieldRevisionComparer.HasOneSidedResult(field, field2))
+        {
+            this.MarkFieldReplaced(field, field2);
+            return;
+        }
         if (flag && flag2)
         {
             FieldRevisionComparer.CompareFieldResults(field, field2, base.eyqq());
@@ -86,10 +99,12 @@
         }
         // The field is replaced when the codes differ and the preceding length plus the shared
         // code prefix is at most 100. For example, 40 preceding plus a 30-character prefix gives
-        // 70, so the field is replaced instead of compared piecewise.
+        // 70, so the field is replaced instead of compared piecewise. Differing codes also replace
+        // the field when a separator is missing, because CompareFieldCodes would skip them.
         int num = FieldRevisionComparer.CountPrecedingLength(field.Start);
         int num2 = FieldRevisionComparer.GetCommonPrefixLength(code, code2);
-        if (num + num2 <= 100 && !flag)
+        bool flag3 = field.Separator == null || field2.Separator == null;
+        if (!flag && (flag3 || num + num2 <= 100))
         {
             this.MarkFieldReplaced(field, field2);
             return;
@@ -144,9 +159,23 @@
         DocumentNodeCopier.RefreshFieldNodes(field2, nextNode, base.eyqq());
     }
 
+    private static bool HasOneSidedResult(Field field, Field field2)
+    {
+        // True when one field has no separator and the other has at least one node or a paragraph
+        // break between its separator and its end. A separator directly before the end is an empty
+        // result and does not count.
+        if ((field.Separator == null) == (field2.Separator == null))
+        {
+            return false;
+        }
+        Field field3 = (field.Separator != null) ? field : field2;
+        return field3.End.PreviousSibling != field3.Separator;
+    }
+
     private static void CompareFieldResults(Field field, Field field2, ComparisonOptions options)
     {
         // Fields without a separator have no result range and are skipped without comparison.
+        // Callers rule out a one-sided result first, so the skip hides no change.
         if (field.Separator == null || field2.Separator == null)
         {
             return;
@@ -160,6 +189,8 @@
 
     private static void CompareFieldCodes(Field field, Field field2, ComparisonOptions options)
     {
+        // With a separator missing, only fields with equal trimmed codes get here, so the skip
+        // hides no code change.
         if (field.Separator == null || field2.Separator == null)
         {
             return;
